Every command in the report window's row context menu reads the ticked row ids through two helpers. Each call builds a fresh regular expression, and the bulk helper also gathers a match collection before copying it into a list. The id lookup should stop repeating this setup on every click. Results, order and failure behaviour must stay exactly as they are today.

GetCheckboxList and GetCheckbox sit under nearly every row command: delete, fake delete, restore, view, edit, log and message. Each time one of them runs, it first calls the page's getChecked script. It then does `new Regex(...)` with RegexOptions.IgnoreCase, runs it once against selectHtmlcheckBox and throws it away. Constructing a Regex means parsing the pattern and building its interpreter tree, and it is the costliest step in the helper. It is also the same work every time, because the pattern never changes. GetCheckboxList then calls Matches and enumerates the resulting MatchCollection through foreach just to pull Groups[1] into a list, which adds a collection object and an enumerator to every call.

My plan is to hoist both patterns into private static readonly Regex fields and compile them once. The bulk pattern `,?checkbox_(\d+)` and the anchored single-row pattern `^,?checkbox_(\d+)` keep exactly the text and the IgnoreCase option they have now. I add RegexOptions.Compiled, because these instances live for the whole process and will be reused by most menu commands. The one-time compile cost is therefore paid once, not per click. Regex instances are safe to share for matching, so making them static carries no threading risk, even though LoadingMainWindow runs other work on a pool thread. I am deliberately not adding CultureInvariant. IgnoreCase currently follows the thread culture, and changing that could alter which casings match under some cultures. The aim is speed with identical results. I also considered the static Regex.Match helpers, which use the framework's small internal cache. That cache is shared and bounded, so explicit fields are the clearer choice.

In GetCheckboxList, I replace the Matches-plus-foreach pair with a loop that starts at Match and advances with NextMatch while Success holds. Ids are still produced left to right, so the order of the list does not change. The existing comment about the optional comma and IgnoreCase stays true, and I extend it to say the pattern is built once. GetCheckbox keeps reading Groups[1].Value from a single Match and passes it to Convert.ToInt32 as before.

For ",checkbox_12,Checkbox_7", the current code returns [12, 7] from GetCheckboxList and 12 from GetCheckbox. The new fields give exactly the same results, because the patterns and options are unchanged. If the string holds something non-empty with no checkbox entry, such as "x", GetCheckbox gets an empty group value today, and Convert.ToInt32 fails on it. That still happens afterwards, and I leave it alone because it is not this task's concern. The early returns for an empty Context.C and for a blank selection string come before the regex, so they are untouched.

A test should check several inputs against the shared fields: a mixed-case list, a list without a leading comma, and a single entry. It should assert the same id sequences and first id as before. It should also call each helper repeatedly to confirm that reusing the static instances gives stable results.

@@ -65,16 +65,23 @@
 
             // The optional comma lets both the first and later entries match. For example,
             // ",checkbox_12,Checkbox_7" yields [12, 7], because IgnoreCase accepts either casing.
-            Regex rgx = new Regex(@",?checkbox_(\d+)", RegexOptions.IgnoreCase);
-            MatchCollection matches = rgx.Matches(selectHtmlcheckBox);
-
-            foreach (Match item in matches)
+            // The pattern is built once and shared; matches are walked with NextMatch, in order,
+            // without building a MatchCollection first.
+            for (Match item = CheckboxIdRegex.Match(selectHtmlcheckBox); item.Success; item = item.NextMatch())
             {
                 list.Add(Convert.ToInt32(item.Groups[1].Value));
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Patterns that read ticked ids out of selectHtmlcheckBox. They are created and compiled
+        /// once and then reused by every row command, since a Regex is safe to share for matching.
+        /// </summary>
+        private static readonly Regex CheckboxIdRegex = new Regex(@",?checkbox_(\d+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        private static readonly Regex FirstCheckboxIdRegex = new Regex(@"^,?checkbox_(\d+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         
         /// <summary>
         /// Returns only the first ticked id. A result of 0 means there is no selection, which is
@@ -94,8 +101,7 @@
             }
 
             // The ^ anchor keeps only the leading entry, so ",checkbox_12,checkbox_7" gives 12.
-            Regex rgx = new Regex(@"^,?checkbox_(\d+)", RegexOptions.IgnoreCase);
-            string value = rgx.Match(selectHtmlcheckBox).Groups[1].Value;
+            string value = FirstCheckboxIdRegex.Match(selectHtmlcheckBox).Groups[1].Value;
             return Convert.ToInt32(value);
         }
 
